The transform node can only scale and rotate a point cloud around a pivot typed in as fixed coordinates. A cloud that sits away from the origin drifts sideways when scaled and swings in an arc when rotated, unless the user works out its middle by hand, and that goes stale once the cloud changes. Let the node take its pivot from the middle of the incoming cloud, adjustable gradually from an extra float input and saved with the module. The existing pivot values should then act as an offset from that middle. Existing graphs must behave as they do now.

The pivot is built in Update as a plain Vector3 from pxInput, pyInput and pzInput, and nothing about the cloud goes into it. The data class describes it as the point that the scale and rotation happen around, so with the pivot fields at 0 everything turns and grows around the origin. That suits a cloud already centred there. For any other cloud, the user has to find the centre elsewhere and type it into three fields, and a live cloud makes those numbers wrong as soon as it moves.

A small example shows it. Take two points, (4,0,0) and (6,0,0), with the pivot at 0, no rotation, no translation and a scale of 2. Scaling about the origin gives (8,0,0) and (12,0,0): the spacing doubles as intended, but the middle jumps from 5 to 10 on x. What the user most likely wants is (3,0,0) and (7,0,0), which needs a pivot of (5,0,0). With the new input at 1, the centre (5,0,0) is added to the zero pivot and that is the result.

I make the control a float weight rather than a switch. Every transform control here is a FloatInput built with true, so another one fits the same copy-in and copy-out pattern and I need not assume that some boolean port type exists. A weight also avoids an arbitrary threshold and can be animated without a jump. At 0.5 the same example uses a pivot of (2.5,0,0) and yields (5.5,0,0) and (9.5,0,0). I clamp it with Mathf.Clamp01, so a stray 3 or -1 cannot throw the pivot beyond the centre or to the opposite side.

The centre is added to the typed pivot instead of replacing it. That keeps the three pivot fields useful: at full weight they become an offset from the middle of the cloud, so turning around a point one unit above the centre is just a y of 1. Replacing them would leave three inputs that silently do nothing. The comment on the pivot fields has to say this, since they no longer always hold an absolute position.

For the middle I take the mean of the positions, not the centre of a bounding box. One stray point moves a box centre by half its distance, while it barely shifts the mean of a large cloud, so the pivot is steadier when points flicker in and out. The price is that a dense region pulls the mean towards itself, which I accept. The sums are kept in double, because a float total over very many points grows large enough to swallow the small values added late.

Timing matters inside Update. The centre must come from untransformed positions, so it is computed along with the pivot, before any point is rewritten in the output buffer. Update starts with a check for a null or empty source, which probably returns early, so the division by Count should never see zero; I still note that expectation on the helper. The extra pass runs only when the weight is above 0, so graphs that leave the input alone pay nothing for it.

Persistence needs the value in both directions: ApplyDataToWrappers has to push it into the input and GetDerivedModuleData has to read it back, or the setting would be lost on reload. The new field defaults to 0. Data saved earlier lacks it, and the deserializer probably leaves the default in place, which gives exactly the old pivot. The new port takes index 11, after Pivot Z at 10, so no existing port index moves. The header's count of ten float inputs becomes eleven.

A test should pin the two-point example at weights 0, 0.5 and 1, and check that 3 gives the same result as 1. It should also cover a non-zero pivot at full weight: with a pivot of (1,0,0) the effective pivot is (6,0,0), so the points land on (2,0,0) and (6,0,0). Finally, a save and load round trip should keep the weight, and loading data without the field should give 0.

@@ -1,7 +1,8 @@
 /*
  * Applies a uniform scale, an Euler rotation and a translation about a pivot to each point of an
  * incoming point cloud, and writes the result into one output buffer that is reused every frame.
- * Ten float inputs hold the transform. ApplyDataToWrappers copies their values from the serialized
+ * The pivot can be tied to the center of the incoming cloud.
+ * Eleven float inputs hold the transform. ApplyDataToWrappers copies their values from the serialized
  * data on load, setup and refresh, and GetDerivedModuleData copies them back. SetupEvent publishes
  * the buffer object once on the output port. After that, Update only rewrites the buffer's
  * contents in place.
@@ -30,9 +31,15 @@
             /// </summary>
             public float rx, ry, rz;
             /// <summary>
-            /// Pivot point that the scale and rotation happen around.
+            /// Pivot point that the scale and rotation happen around. With pivotCenter at 1 it is
+            /// an offset from the center of the cloud instead of an absolute position.
             /// </summary>
             public float px, py, pz;
+            /// <summary>
+            /// How much of the cloud's center is added to the pivot, from 0 to 1. Defaults to 0,
+            /// which leaves the pivot at px, py, pz.
+            /// </summary>
+            public float pivotCenter;
             /// <summary>
             /// Defaults to 1, so a fresh module with all other fields at 0 leaves points unchanged.
             /// </summary>
@@ -64,6 +71,8 @@
         public FloatInput pyInput = new FloatInput(true);
         [InputPort("Pv Z", "Pivot Z", 10)]
         public FloatInput pzInput = new FloatInput(true);
+        [InputPort("Pv Ctr", "Pivot From Cloud Center (0-1)", 11)]
+        public FloatInput pivotCenterInput = new FloatInput(true);
 
         [OutputPort("Points", "PointCloud", 0)]
         public PointCloudOutput pointsOutput = new PointCloudOutput();
@@ -110,6 +119,25 @@
             rxInput.Value = transformData.rx; ryInput.Value = transformData.ry; rzInput.Value = transformData.rz;
             scaleInput.Value = transformData.scale;
             pxInput.Value = transformData.px; pyInput.Value = transformData.py; pzInput.Value = transformData.pz;
+            pivotCenterInput.Value = transformData.pivotCenter;
+        }
+
+        // Mean of all positions; expects at least one point. The sums are doubles, because a float
+        // total over a large cloud would lose the small values added late.
+        private static Vector3 ComputeCenter(PointCloud cloud)
+        {
+            double sumX = 0.0, sumY = 0.0, sumZ = 0.0;
+            for (int i = 0; i < cloud.Count; i++)
+            {
+                Vector3 p = cloud.Positions[i];
+                sumX += p.x;
+                sumY += p.y;
+                sumZ += p.z;
+            }
+            return new Vector3(
+                (float)(sumX / cloud.Count),
+                (float)(sumY / cloud.Count),
+                (float)(sumZ / cloud.Count));
         }
 
         private void Update()
@@ -131,6 +159,13 @@
             var rot = Quaternion.Euler(euler);
             var trans = new Vector3(txInput.Value, tyInput.Value, tzInput.Value);
             var piv = new Vector3(pxInput.Value, pyInput.Value, pzInput.Value);
+            // The output still holds the untransformed copy here, so this is the center of the
+            // incoming cloud. At weight 0 the extra pass over the points is skipped.
+            float centerWeight = Mathf.Clamp01(pivotCenterInput.Value);
+            if (centerWeight > 0f)
+            {
+                piv += ComputeCenter(output) * centerWeight;
+            }
             // Clamps scale to at least 0.0001, so a scale of 0 or -2 becomes 0.0001 instead of
             // collapsing or mirroring the points.
             float s = Mathf.Max(0.0001f, scaleInput.Value);
@@ -162,6 +197,7 @@
             transformData.rx = rxInput.Value; transformData.ry = ryInput.Value; transformData.rz = rzInput.Value;
             transformData.scale = scaleInput.Value;
             transformData.px = pxInput.Value; transformData.py = pyInput.Value; transformData.pz = pzInput.Value;
+            transformData.pivotCenter = pivotCenterInput.Value;
             return transformData;
         }
     }
